The picker tests stop at the first choice. The tenant test ends once the second tenant is current, the client selector test ends after one client is picked and checks only that some value was reported, and the realm-change test reads the new option list without choosing from it. A picker that breaks on its second use, or that lists a new realm's clients but cannot select them, would pass. Please cover choosing again in the tenant switcher and client selector, and choosing a client after the realm changes. Existing checks must stay.

The tenant case ends by asserting that the context and the callback both hold "t2". That proves one move away from the starting point and nothing about what follows. People use a switcher repeatedly, and a second choice goes through state the first one has altered: the select has been opened, a value has been picked, and the component has probably rendered again. None of that is exercised after the last assertion.

The client selector case has the same limit with one extra weakness. It confirms that the selected client is "shop" and then only that the reported value is not null, and its own comment admits as much. A selector that reported the same fixed text for every client would satisfy that line. The realm-change case is thinner still: it opens the select, sees exactly "blog", and stops before anyone clicks it.

I want separate cases for the repeated choices instead of longer versions of the existing ones. If the first choice breaks, the present tests say so directly; if only the second breaks, the new ones fail alone and point at the cause. The realm case is different, because its select is already open on the right list, so clicking the single option there is the natural end of the same story.

Take a switcher that ignores every choice after the first. Under the present lines it picks "t2", both assertions hold, and the test passes. In the new case the steps are "south" and then "north", and the recorded ids have to be "t2" followed by "t1". The faulty switcher records only "t2", so the comparison fails. I keep the whole sequence in a list because a single variable would hide a callback that fires twice for one choice. Both tenants there carry only a Name, which keeps the case about switching and not about which label wins.

For the selector, take one that finds the right client but always reports the text "demo". Today the selected client is "shop", the reported value is not null, and the test passes. In the new case the choices are "Shop (shop)" and then "admin-cli", the selected client is checked after each, and the two reported values must differ, so "demo" twice fails. I deliberately do not state what the value is. It could be the client's internal id or its ClientId, and the existing comment leaves that open; requiring two reports with different contents closes the real hole without settling a contract that this test has no business inventing.

Both new cases open a select and click an option by its text twice over, so I put those two actions in one small generic helper. It has to accept a rendered switcher as well as a rendered selector, hence the type parameter constrained to IComponent, and that constraint needs the Microsoft.AspNetCore.Components namespace imported. Using Single for the lookup means a missing or duplicated label fails at the choice itself and not at some later assertion. The click is awaited, so any work the component does in response finishes before the state is read.

One trap is the open state. The helper clicks the container first, and on a select that is already open that click would probably close it. The realm case has opened its select by then, so it clicks its option directly, and the helper's summary says the select must be closed beforehand. The repeated choices also rely on the select closing after a pick, which is what I expect of a single-choice select but still has to be confirmed by running the tests.

I leave one question alone: what happens to an already selected client when the realm changes. Clearing it seems sensible, but nothing here says that it is promised, so a test would be guessing. The realm case therefore picks only after the change and pins that the selected client is "blog", which shows that the newly listed clients can be chosen and not merely displayed. Every existing assertion stays as it is.

@@ -15,6 +15,7 @@
 using BrinoRex.Identity.Builtin;
 using BrinoRex.Identity.Admin.Keycloak.Models;
 using BrinoRex.Stubs.Identity;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -55,6 +56,26 @@
         // The context and the callback both receive the tenant id "t2", not the displayed name.
         Assert.Equal("t2", tenants.CurrentTenantId);
         Assert.Equal("t2", changed);
+    }
+
+    [Fact]
+    public async Task Tenant_switcher_switches_back_to_the_first_tenant()
+    {
+        var tenants = new TenantContext(
+        [
+            new TenantMembership { Tenant = new TenantInfo { TenantId = "t1", Name = "north" } },
+            new TenantMembership { Tenant = new TenantInfo { TenantId = "t2", Name = "south" } }
+        ]);
+        Services.AddSingleton<ITenantContext>(tenants);
+        var changes = new List<string?>();
+        var cut = Render<SxTenantSwitcher>(p => p.Add(x => x.OnTenantChanged, id => changes.Add(id)));
+
+        await PickAsync(cut, "south");
+        await PickAsync(cut, "north");
+
+        // Each pick is reported once, in the order in which it was made.
+        Assert.Equal("t1", tenants.CurrentTenantId);
+        Assert.Equal(["t2", "t1"], changes);
     }
 
     [Fact]
@@ -115,6 +136,28 @@
     }
 
     [Fact]
+    public async Task Client_selector_follows_a_second_pick()
+    {
+        var server = new InMemoryKeycloakServer();
+        await server.CreateClientAsync("demo", new ClientRepresentation { ClientId = "shop", Name = "Shop" });
+        await server.CreateClientAsync("demo", new ClientRepresentation { ClientId = "admin-cli" });
+        var picked = new List<string?>();
+        var cut = Render<SxAdminClientSelector>(p => p
+            .Add(x => x.KeycloakClient, server)
+            .Add(x => x.Realm, "demo")
+            .Add(x => x.ValueChanged, v => picked.Add(v)));
+
+        await PickAsync(cut, "Shop (shop)");
+        Assert.Equal("shop", cut.Instance.GetSelectedClient()?.ClientId);
+        await PickAsync(cut, "admin-cli");
+        Assert.Equal("admin-cli", cut.Instance.GetSelectedClient()?.ClientId);
+
+        // Whatever the value is made of, it must tell the two clients apart.
+        Assert.Equal(2, picked.Count);
+        Assert.NotEqual(picked[0], picked[1]);
+    }
+
+    [Fact]
     public async Task Client_selector_lists_the_clients_of_a_realm_given_later()
     {
         var server = new InMemoryKeycloakServer();
@@ -128,5 +171,19 @@
 
         cut.Find(".sx-select-container").Click();
         Assert.Equal(["blog"], cut.FindAll("[role=option]").Select(o => o.TextContent.Trim()));
+        // The select is already open here, so its only option is clicked directly.
+        await cut.Find("[role=option]").ClickAsync(new MouseEventArgs());
+        Assert.Equal("blog", cut.Instance.GetSelectedClient()?.ClientId);
+    }
+
+    /// <summary>
+    /// Opens the select and clicks the option with the given text. The select must be closed
+    /// beforehand.
+    /// </summary>
+    private static async Task PickAsync<TComponent>(IRenderedComponent<TComponent> cut, string label)
+        where TComponent : IComponent
+    {
+        cut.Find(".sx-select-container").Click();
+        await cut.FindAll("[role=option]").Single(o => o.TextContent.Trim() == label).ClickAsync(new MouseEventArgs());
     }
 }
